The boost, fuel and point tutorials each hide themselves after a short on-screen time, and `Update` spells out that countdown three times: cap the frame time at one second, subtract it, check for below zero, reset to two seconds, then hide. The copies differ only in which timer and which hide method they use. That makes it easy for them to drift apart when someone changes the frame cap or the reset length. The hide countdown should live in one place. The timing and the order of effects must stay exactly as they are now, including the first fuel and point display lasting one second.

`Update` currently handles three display timers. `boostShow` is counted down inside the branch that runs only while the rocket is boosting and alive in a played level. `fuelShow` and `pointShow` are counted down at the end of `Update` whenever `fuelTut` or `pointTut` is set. Each block does the same steps in the same order. It subtracts `Mathf.Clamp01(Time.deltaTime / 1.0f)`. It tests whether the timer has gone below `0.0f`. If so, it sets the timer back to `2.0f` and calls the matching `DisableBoostTutorial`, `DisableFuelTutorial` or `DisablePointTutorial`. Nothing separates the three blocks except the field and the method they touch.

I want one private method that takes the timer by `ref` and does the decrement, test and reset. It returns true when the time is up. Each call site then shrinks to a single condition, such as `fuelTut == true && TutorialTimeUp(ref fuelShow)`, followed by the hide call. The `&&` short-circuit matters. The timer must only tick while its tutorial is showing, as it does today inside `if(fuelTut == true)`. With the flag tested first, the helper is never reached while the flag is false. The reset also still happens before the hide call, because the helper finishes resetting before it returns.

There were two other options. One is a helper that also calls the hide method, passed in as a delegate or chosen by an enum. That brings delegates into a file that uses none, and it hides which tutorial is being shut down. The other is to fold the three timers into an array. That would not change the public shape of the class, since the timers are private, while other code reads fields such as `getBoostTut`, `boostTut`, `pointTut` and `fuelTut` directly. Passing the existing private float by `ref` leaves every field and public method as it is.

The two-second reset stays inside the helper. It is the only reset value the three blocks use. The first-display lengths stay as field initialisers, `boostShow = 2.0f`, `fuelShow = 1.0f` and `pointShow = 1.0f`. So the comment saying the first fuel display lasts one second and later ones two seconds stays true, and I keep it above the fuel check. `DisableBoostTutorial` and the non-boosting `else` branch still set `boostShow = 2.0f` themselves. That is still needed: `DisableBoostTutorial` is also called from elsewhere in the program, probably from the trigger that closes tutorials, and the timer must be fresh in that case too. The boost countdown toward showing the tutorial (`boostTimeTut`) is a separate concept with a 15 s start and no reset-and-return shape, so I leave it alone.

Take a steady frame time of 0.5 s with `fuelTut` true. Today `fuelShow` goes 1.0 → 0.5 → 0.0. That is not below zero, so nothing happens yet. On the third frame it reaches −0.5, is reset to 2.0 and `DisableFuelTutorial` runs. The helper gives the same values frame by frame: false, false, then true with `fuelShow` already at 2.0 when `DisableFuelTutorial` is called.

Now take a frame hitch of 3.0 s while the boost tutorial is showing with `boostShow` at 2.0. `Clamp01` limits the step to 1.0, so the first frame leaves 1.0 and the second leaves 0.0, still not below zero. Only the third frame hides it. That is the same in both versions, because the clamp expression moves into the helper unchanged.

Nothing else in the file has to change. The helper goes above `Update`, next to the other per-frame logic. The behaviour that depends on order is still correct: a hide happens at most once per tutorial per frame, and `DisableAll` can still run earlier in the same frame and clear the flags first, which stops the later timers from ticking.

A test should pin the timing through `Update`. For example: enable the fuel tutorial, advance frames of fixed length, and assert that `fuelTut` stays true until the timer crosses below zero. After that it should be false, with `completedFuel` true. A second case should show that a very long frame still takes at least one second off the timer per frame and no more. A boost-tutorial case should check that `boostShow` reads 2.0 again after the tutorial hides itself.

@@ -80,6 +80,23 @@
 
 	}
 	
+	/// <summary>
+	/// Counts a tutorial display timer down by this frame's time (capped at 1 s per frame).
+	/// Once it drops below zero it is reset to 2 s and true is returned.
+	/// </summary>
+	bool TutorialTimeUp(ref float showTime)
+	{
+		showTime -= Mathf.Clamp01(Time.deltaTime / 1.0f);
+
+		if(showTime < 0.0f)
+		{
+			showTime = 2.0f;
+			return true;
+		}
+
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -146,16 +163,9 @@
 
 
 
-			if(boostTut == true)
-			{
-				boostShow -= Mathf.Clamp01(Time.deltaTime / 1.0f);
-
-				if(boostShow < 0.0f)
-				{
-					boostShow = 2.0f;
-					DisableBoostTutorial();
-				}
-
+			if(boostTut == true && TutorialTimeUp(ref boostShow))
+			{
+				DisableBoostTutorial();
 			}
 
 
@@ -174,28 +184,16 @@
 
 
 
-		if(fuelTut == true)
-		{
-			// The first display lasts 1 s; after each reset it lasts 2 s.
-			fuelShow -= Mathf.Clamp01(Time.deltaTime / 1.0f);
-			
-			if(fuelShow < 0.0f)
-			{
-				fuelShow = 2.0f;
-				DisableFuelTutorial();
-			}
-		}
-
-
-		if(pointTut == true)
-		{
-			pointShow -= Mathf.Clamp01(Time.deltaTime / 1.0f);
-			
-			if(pointShow < 0.0f)
-			{
-				pointShow = 2.0f;
-				DisablePointTutorial();
-			}
+		// The first display lasts 1 s; after each reset it lasts 2 s.
+		if(fuelTut == true && TutorialTimeUp(ref fuelShow))
+		{
+			DisableFuelTutorial();
+		}
+
+
+		if(pointTut == true && TutorialTimeUp(ref pointShow))
+		{
+			DisablePointTutorial();
 		}
 
 
